ARG_MMEvalTemplateWithName repeats itself where it should state things once. Marshal spells out the rule for turning a type into a K_VOCL value separately for KVOclModel and KVOclPres. A correction to one can easily miss the other, and the two fields would then follow different rules on the wire. The full name of the Windows point type is also written out at every use, which makes the nine-parameter constructor hard to read.

Each of these should be stated in one place. The telegram layout, the exceptions, the public members and the constructor's parameter names and order must not change.

The repetition that matters most sits in Marshal. For KVOclModel it tests for null, parses the type's Name into a K_VOCL member with a case-sensitive Enum.Parse, and otherwise sends K_VOCL.NULL. It then does exactly the same for KVOclPres. The two blocks differ only in the property they read, so one rule about the wire format is held in two copies.

Nothing is wrong with the result today, because both copies agree. The risk lies in the next change. If someone adjusts how a name is matched, or what a missing type is sent as, they have to notice the second block too. If they miss it, the telegram still has the right shape, but one of the two values follows an older rule. Nothing in these lines would catch that.

I want that rule in one private static method, PutVoclType, which takes the telegram and the type. It starts from K_VOCL.NULL, replaces that with the parsed member when the type is not null, and makes a single PutEnum call. Marshal then calls it once for the model and once for the presentation type. The order on the wire stays as it is: three points, then the model, then the presentation type, then the name and the flag.

On the reading side, both properties go through M2TypeHelper.GetTypeOf(tel.GetEnum<K_VOCL>()). That is only one expression, so the duplication there is mild. I still give it a matching GetVoclType, because a writer and a reader that sit next to each other show that they belong together. If the representation of a type ever changes, both halves are then in one spot. GetVoclType calls the same two methods in the same nesting, so it returns whatever Unmarshal assigns today.

Another option is a conversion that only returns a K_VOCL value, leaving the PutEnum call in Marshal. It would remove most of the duplication, but Marshal would still have to wrap each call, and the reading side would have no natural partner. Putting and getting on the telegram also matches the calls around it, such as PutTPoint and GetTPoint. I keep both methods private to this class. Other request classes may well do the same conversion, but whether a shared helper is worthwhile has to be checked there, and this class does not need to wait for it.

Two inputs show that the behaviour holds. With KVOclModel null, the present code takes the else branch and writes K_VOCL.NULL. The new method leaves its local at K_VOCL.NULL, skips the parse and writes the same value. With KVOclModel set to typeof(List<int>), the Name is List`1, which cannot be the name of an enum member. The present code throws ArgumentException from Enum.Parse before PutEnum runs for that field. The new method parses before it writes, so it throws the same exception at the same point.

That timing deserves care, because the existing comment describes it: by the time a bad name is found, the tag, both sequences and the three points are already in the telegram. It would be tempting to convert both types at the top of Marshal so that a failure leaves nothing half written. That would change what a failing call leaves behind, which goes beyond removing duplication, so I leave the order alone. A bad presentation type is likewise still discovered only after the model has been written.

The comment has to move with the code. The part about case-sensitive matching and null belongs on PutVoclType, where the rule now lives. The part about what has already been written depends on where the call stands, so a shorter version stays in Marshal. I also let it say that the model precedes the presentation type, since the present wording mentions only the tag, the sequences and the points.

The second repetition is System.Windows.Point, written in full for Position, Size and Offset and again for the three matching constructor parameters. I replace the six spellings with one alias, WinPoint. Importing the whole System.Windows namespace would be the more usual step, but it brings in many short names, and some of them could clash with names from the namespaces this class already imports. An alias brings in exactly one name. I avoid calling it plain Point, because a type of that name in an enclosing namespace would take precedence over the alias.

An alias is only a compile-time spelling, so the property types and the constructor signature remain System.Windows.Point for every caller. MMCreateTemplateImpl builds the object with the empty constructor, fills SeqSel and SeqReq with AddRange, and assigns the other properties one by one. All of that compiles and behaves as before. I also put each constructor parameter on its own line. Two lists, three points and two types stand side by side there, and swapped neighbours of the same type would compile without complaint. The parameter names and their order stay, so named arguments remain valid too.

The summary on Size says that it is held as a Point, like Position and Offset, and goes through the same PutTPoint call. That remains true with the alias, so I leave it untouched. The new methods are static and add no state, so they bring no new field into what the Serializable class stores.

A test should pin down the telegram rather than the helpers. One case should marshal a request with two different valid types and check that the model's K_VOCL value comes before the presentation type's, which would catch a swapped call. A second should leave one type null at a time and expect K_VOCL.NULL in that position only. A third should use a type such as List<int> and expect ArgumentException, once as the model and once as the presentation type. A round trip through Unmarshal is useful as well, though what GetTypeOf returns for K_VOCL.NULL still has to be checked before a test asserts it.

@@ -11,6 +11,7 @@
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
+using WinPoint = System.Windows.Point;
 
 namespace RenmeNia.API.icw2meta
 {
@@ -23,13 +24,13 @@
 
 		public List<ADClientAble> SeqSel { get; set; }
 		public List<ADClientAble> SeqReq { get; set; }
-		public System.Windows.Point Position { get; set; }
+		public WinPoint Position { get; set; }
 		/// <summary>
 		/// Size is held as a Point, like Position and Offset, and is written with the same
 		/// PutTPoint call.
 		/// </summary>
-		public System.Windows.Point Size { get; set; }
-		public System.Windows.Point Offset { get; set; }
+		public WinPoint Size { get; set; }
+		public WinPoint Offset { get; set; }
 		public Type KVOclModel { get; set; }
 		public Type KVOclPres { get; set; }
 		public string StrName { get; set; }
@@ -45,7 +46,16 @@
 			SeqReq = new List<ADClientAble>();
 		}
 
-		public ARG_MMEvalTemplateWithName(List<ADClientAble> seqSel, List<ADClientAble> seqReq, System.Windows.Point position, System.Windows.Point size, System.Windows.Point offset, Type kVOclModel, Type kVOclPres, string strName, bool checkName)
+		public ARG_MMEvalTemplateWithName(
+			List<ADClientAble> seqSel,
+			List<ADClientAble> seqReq,
+			WinPoint position,
+			WinPoint size,
+			WinPoint offset,
+			Type kVOclModel,
+			Type kVOclPres,
+			string strName,
+			bool checkName)
 		{
 			SeqSel = seqSel;
 			SeqReq = seqReq;
@@ -56,6 +66,34 @@
 			KVOclPres = kVOclPres;
 			StrName = strName;
 			CheckName = checkName;
+		}
+
+		#endregion
+
+		#region K_VOCL types
+
+		/// <summary>
+		/// Writes a type as the K_VOCL member that has the same name. A null type is sent as
+		/// K_VOCL.NULL.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The type's Name is not a K_VOCL member. The match is case-sensitive. Nothing is
+		/// written for this type then.
+		/// </exception>
+		private static void PutVoclType(SrvMemTelegram tel, Type type)
+		{
+			var vocl = K_VOCL.NULL;
+			if (type != null)
+				vocl = (K_VOCL)Enum.Parse(typeof(K_VOCL), type.Name, false);
+			tel.PutEnum<K_VOCL>(vocl);
+		}
+
+		/// <summary>
+		/// Reads a K_VOCL value, as written by PutVoclType, and returns the type it stands for.
+		/// </summary>
+		private static Type GetVoclType(SrvMemTelegram tel)
+		{
+			return M2TypeHelper.GetTypeOf(tel.GetEnum<K_VOCL>());
 		}
 
 		#endregion
@@ -72,17 +110,11 @@
 			tel.PutTPoint(Position);
 			tel.PutTPoint(Size);
 			tel.PutTPoint(Offset);
-			// If a non-null type's Name is not a K_VOCL member, the case-sensitive Enum.Parse
-			// throws ArgumentException. By then the tag, both sequences and the three points have
-			// already been written. A null type is sent as K_VOCL.NULL.
-			if (KVOclModel != null)
-				tel.PutEnum<K_VOCL>((K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclModel.Name, false));
-			else
-				tel.PutEnum<K_VOCL>(K_VOCL.NULL);
-			if (KVOclPres != null)
-				tel.PutEnum<K_VOCL>((K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclPres.Name, false));
-			else
-				tel.PutEnum<K_VOCL>(K_VOCL.NULL);
+			// PutVoclType throws for a type without a K_VOCL member. By then the tag, both
+			// sequences and the three points have already been written, and for KVOclPres the
+			// model as well.
+			PutVoclType(tel, KVOclModel);
+			PutVoclType(tel, KVOclPres);
 			tel.PutTString(StrName);
 			tel.PutTBoolean(CheckName);
 		}
@@ -96,8 +128,8 @@
 			Position = tel.GetTPoint();
 			Size = tel.GetTPoint();
 			Offset = tel.GetTPoint();
-			KVOclModel = M2TypeHelper.GetTypeOf(tel.GetEnum<K_VOCL>());
-			KVOclPres = M2TypeHelper.GetTypeOf(tel.GetEnum<K_VOCL>());
+			KVOclModel = GetVoclType(tel);
+			KVOclPres = GetVoclType(tel);
 			StrName = tel.GetTString();
 			CheckName = tel.GetTBoolean();
 		}
